Saving Amazon B2C sales-return field mappings is not all-or-nothing today. If one row of a list fails to save, the rows before it stay in the table. There is also no way to swap the saved set for a new one in a single step. Callers must delete everything and then add, so a failure part-way through loses the old mappings. I want two things. First, adding a list should save either every row or none. Second, a new public ReplaceAmazonB2CSalesReturnFieldMappings(list, userName) should keep the previous set intact whenever the new one cannot be fully written.

The add method opens an unpooled connection and runs CREATE TABLE IF NOT EXISTS. It then walks the list and reuses one command for one INSERT per mapping. Nothing surrounds those statements, so SQLite treats each INSERT as its own autocommit transaction. The inline comment says so directly: if a later row fails, the earlier rows stay saved. The file header states the other half of the problem. Adding only ever appends, so replacing a saved set means calling the delete method first and then the add method.

Together those two facts leave a real gap. Say the table holds two mappings, X and Y, and a caller wants to replace them with a list [A, B, null]. Today the caller deletes and the table is empty. It then adds: A and B go in, and the third element throws a NullReferenceException at fieldMap.PririRaColumnName. The exception is logged and rethrown, and the table is left holding only A and B. The old set is gone and the new set is incomplete. With a plain add of the same list and no delete, the table ends as X, Y, A, B. That is a partial append the caller cannot tell apart from a complete one without reading the rows back.

The cause is that each public method owns its own connection. The delete method and the add method open separate connections, so no caller can put them in one transaction. Whatever makes replacing atomic has to run inside one method on one connection. A caller that simply calls Delete then Add in sequence can never get that guarantee, however careful it is.

My plan is to turn the body of the add method into a private SaveAmazonB2CSalesReturnFieldMappings that takes a bool replaceExisting. AddAmazonB2CSalesReturnFieldMapping keeps its exact signature and passes false. The new public ReplaceAmazonB2CSalesReturnFieldMappings passes true. The insert loop stays where it is, with its parameter handling untouched. I am not moving the loop into a separate helper. Moving it would only reshuffle lines, and the bool already lets both public entry points share one body.

Inside that body I open a SQLiteTransaction right after connection.Open. I stack its using directly above the command's using and assign command.Transaction before anything runs. Stacking the usings avoids re-indenting the whole loop, which matters in a file that reuses one command object across many statements. Disposal also comes out right. The command is disposed first, then the transaction, then the connection. A transaction disposed without Commit rolls back. So any exception from the CREATE, the optional DELETE or any INSERT unwinds everything the call did, and the catch still logs and rethrows as before. transaction.Commit is placed after the closing #endregion of the mapping loop, so it is reached only when every statement has succeeded.

When replaceExisting is true, the DELETE runs after the CREATE and before the loop, inside the same transaction. I use the same statement text the delete method already uses, so the two paths empty the table the same way. I considered calling DeleteAmazonB2CSalesReturnFieldMappings from the replace path and rejected it. It opens its own connection and commits on its own, which brings back exactly the gap I am closing. I also considered TransactionScope, but the file does not import System.Transactions, and an ambient transaction is more machinery than a single SQLite connection needs. BeginTransaction on the connection already in hand is the direct tool.

The CREATE TABLE now runs inside the transaction too. SQLite allows DDL in a transaction, so a failed first save on a brand-new file also rolls back the table's creation. That does no harm. Every method re-runs the same CREATE first, so the next call of any kind recreates the table. The existing comment that the same CREATE runs in every method stays true. On success, including a null or empty list, the commit happens and the table exists afterwards. That keeps the promise the loop's comment makes about null or empty lists.

That loop comment does need mending. Under replace, a null or empty list still inserts nothing, but the table has been emptied. I reword the comment to cover both cases. The INSERT comment that talks about no surrounding transaction becomes false, so I rewrite it to say the earlier rows of the call roll back with a failing one. The file header's sentence about replacing by delete-then-add now points to the replace method and its single transaction. The add method's summary also gains a sentence saying the rows of one call are saved together or not at all.

The log message needs care. Today the catch writes "Exception while adding amazonSalesReturn field mapping B2C. Exception: " followed by the detail. The catch now belongs to the shared body, so I build the verb from replaceExisting. Add failures keep producing exactly the same text, character for character. Replace failures say "replacing" instead, so the two are distinguishable in the log. The bare throw stays, so the same exception with its stack trace still reaches the caller.

Here is what callers will notice. With the [A, B, null] example, the present add leaves A and B in the table. The new add leaves the table exactly as it was before the call. The new replace, starting from X and Y, leaves X and Y in place after the exception instead of A and B. With a fully valid list [A, B], add still appends, so X, Y, A, B results as it does now. Calling add twice with the same list still stores each pair twice. The replace method with [A, B] leaves exactly A and B. Replace with an empty or null list leaves the table empty and existing, like the delete method.

Some things do not change. Every row is still stamped with userName and DateTime.Now. The column list and the parameter names in the INSERT are unchanged, so the stored format that the read method parses is the same. The delete and get methods are untouched. The constructor, the file location and the connection string stay as they are, and nothing saved on disk needs migrating.

The business layer holds this object through an IAmazonB2CSalesReturnFieldMappingDl variable. The extra public method compiles fine on the class alone. To reach it through that variable, the interface will probably need a matching member in a follow-up. I still have to check that before anyone calls replace from there. Until then, the add method's stronger guarantee is what existing callers receive automatically.

A test should cover several behaviours. It should seed two rows, call add with a list whose last element is null, and assert both that the exception propagates and that the row count is still two. The same seed followed by replace with that failing list should still return the original two mappings with their original column names. Replace with a valid list should return exactly that list's pairs and nothing older. Add called twice with one valid list should still return every pair twice, confirming appending is preserved. Replace on a fresh company folder should create the file and table and store the rows.

One more edge worth pinning down: a transaction disposed uncommitted must not leave the file locked. Pooling is off and all three objects are disposed in order, so a read right after a failed save should succeed on a new connection. A test that calls the get method immediately after a failing replace covers that. It also shows the caller that the saved set really is the one from before the failed call.

@@ -3,8 +3,9 @@
  * an AmazonColumnName, in a SQLite file of its own. The constructor only builds the folder and the
  * connection string. Each public method opens its own unpooled connection and creates the table if
  * it is absent before it inserts, deletes or selects, so the methods work in any order on a
- * brand-new file. Adding appends rows and never replaces them, so replacing a saved set means
- * deleting first and then adding. Each failure is logged with its detail and rethrown unchanged.
+ * brand-new file. Adding appends rows and never replaces them; replacing a saved set is done by the
+ * replace method, which deletes and inserts inside one transaction so the old set survives if any
+ * new row fails. Each failure is logged with its detail and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,41 @@
         /// <summary>
         /// Appends one row per mapping, each stamped with userName and the local time. Existing
         /// rows are left in place, so calling this twice with the same list stores each pair twice.
+        /// The rows of one call are saved together or not at all.
         /// </summary>
         public void AddAmazonB2CSalesReturnFieldMapping(List<AmazonFieldMapping> amazonSalesReturnFieldMappings, string userName)
+        {
+            SaveAmazonB2CSalesReturnFieldMappings(amazonSalesReturnFieldMappings, userName, false);
+        }
+
+        /// <summary>
+        /// Makes the given list the whole saved set: every existing row is deleted and one row per
+        /// mapping is inserted, each stamped with userName and the local time. The delete and the
+        /// inserts share one transaction, so if any of them fails the previously saved rows stay
+        /// exactly as they were. A null or empty list leaves the table empty.
+        /// </summary>
+        public void ReplaceAmazonB2CSalesReturnFieldMappings(List<AmazonFieldMapping> amazonSalesReturnFieldMappings, string userName)
+        {
+            SaveAmazonB2CSalesReturnFieldMappings(amazonSalesReturnFieldMappings, userName, true);
+        }
+
+        /// <summary>
+        /// Shared body of adding and replacing. Everything it writes, including the optional delete
+        /// of the existing rows, runs in one transaction that commits only after the last row is
+        /// inserted; an exception disposes the transaction uncommitted, which rolls it back.
+        /// </summary>
+        private void SaveAmazonB2CSalesReturnFieldMappings(List<AmazonFieldMapping> amazonSalesReturnFieldMappings, string userName, bool replaceExisting)
         {
             try
             {
                 using (SQLiteConnection connection = new SQLiteConnection(localDbConnectionString))
                 {
                     connection.Open();
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
                     using (SQLiteCommand command = connection.CreateCommand())
                     {
+                        command.Transaction = transaction;
+
                         #region creating amazonB2CSalesReturnFieldMapping table
 
                         // The same CREATE runs in every method so that none depends on another
@@ -82,16 +108,28 @@
 
                         #endregion
 
+                        #region removing existing mappings
+
+                        // Replacing clears the old set inside the same transaction, so a failed
+                        // insert below brings the deleted rows back on rollback.
+                        if (replaceExisting)
+                        {
+                            command.CommandText = @"DELETE FROM AmazonB2CSalesReturnFieldMapping";
+                            command.ExecuteNonQuery();
+                        }
+
+                        #endregion
+
                         #region Amazon field mapping
 
-                        // A null or empty list writes nothing, but the table has still been
-                        // created above.
+                        // A null or empty list inserts nothing, but the table has still been
+                        // created above and, when replacing, emptied.
                         if (amazonSalesReturnFieldMappings != null)
                         {
                             foreach (AmazonFieldMapping fieldMap in amazonSalesReturnFieldMappings)
                             {
-                                // Each INSERT commits on its own with no surrounding transaction,
-                                // so if a later row fails the earlier rows stay saved.
+                                // Each INSERT runs inside the call's transaction, so if a later
+                                // row fails the earlier rows of this call are rolled back too.
                                 command.CommandText = @"INSERT INTO AmazonB2CSalesReturnFieldMapping(PririRaColumnName, AmazonColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @AmazonColumnName, @CreatedBy, @CreatedDate)";
                                 // The one command object is reused for every row, so the previous
                                 // row's four parameters must be removed before new ones are added.
@@ -119,12 +157,15 @@
                         }
 
                         #endregion
+
+                        // Reached only when every statement above has succeeded.
+                        transaction.Commit();
                     }
                 }
             }
             catch(Exception ex)
             {
-                _logger.Error("Exception while adding amazonSalesReturn field mapping B2C. Exception: " + Utility.ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error("Exception while " + (replaceExisting ? "replacing" : "adding") + " amazonSalesReturn field mapping B2C. Exception: " + Utility.ExceptionUtility.GetExceptionDetail(ex));
                 // A bare throw rethrows the same exception with its stack trace after logging.
                 throw;
             }
